Role columns lose ownership once they leave the screen. On the page an owner gets a check icon, but the exported value is only the role name, so an owner and a non-owner with the same role look identical, and an owner without a role exports as blank. The icon and the owner checkbox also carry no wording saying what they mean.

Exports should state ownership next to the role, and the on-screen marks should say the same word. The word defaults to "Owner" and can be changed per column with an optional `OwnerLabel` setting beside `Title`.

A role column shows two facts: which role a member has on a scope, and whether the member is an owner there. On the page both are drawn. In the export only the first survives, because `GetExportValue` simply returns `GetStringValue(args)`, and that ends in the display name of the role asset.

The loss is worst for an owner who has no role. The comment on `GetStringValue` says that having no role gives an empty string and that export uses the same result. The comment in the effective role cell says that `owner` can be true even when no role asset was loaded, so the icon can appear alone. That row shows a check on screen and a blank in the export, just like a row with nothing at all.

Take a row whose role displays as "Project Lead" and whose owner flag is true. Today the export gives "Project Lead", the same as for a non-owner. With the new code it gives "Project Lead (Owner)". The non-owner row still gives "Project Lead", since the description returns the bare name when `owner` is false.

Now take a row with no role and the owner flag true. Today it exports an empty string; afterwards it exports "Owner". With no role and no ownership, the name stays empty, the flag is false, and the result is still an empty string.

I considered putting the owner text into `GetStringValue` instead, since export would then pick it up for free. That method is public and probably has readers other than the export, where a suffix might upset a comparison or a sort. So it keeps returning the role name alone, and only `GetExportValue` changes. The comment on `GetStringValue` claims export shares its result, so that sentence has to change too.

Export therefore does its own lookup. It calls `GetOids` first, because the member and scope fields are overwritten for each row, and then `GetDisplayRole` once to get both the asset and the flag. Calling `GetStringValue` and then asking again for the flag would work, but it would look up the same role twice for every exported row. The cost of my choice is that a subclass overriding only `GetStringValue` would no longer steer its export; `GetDisplayRole` is the hook that decides the role here, so I accept that.

The on-screen side has the same gap in a milder form. Both places that show a read-only owner mark add a bare `checked-dark` icon. Nothing on it explains the check, and someone using a screen reader probably gets nothing useful. The editable cell has an owner checkbox with an updater attribute and a group attribute, but no wording either. If the export is going to use a word for this, the page should use the same one.

I want one helper for the read-only mark, not the same attributes written twice. `BuildOwnerMark` wraps the existing icon in a span and puts the label on it as a title and as an accessible name, with an image role so that the accessible name has an element it properly belongs to. I put the attributes on a span and not on the `V1Svg` because the first read-only cell already adds custom attributes to a `V1Span`, and I have no evidence in these lines that the icon control takes them. The icon itself is the same, and each cell still adds a mark only when `owner` is true.

In the read-only branch of the editable column, the third argument to `AddControl` is already null for a non-owner, so I keep that shape and only swap what an owner gets. The role name and the container between them are not disturbed. For the checkbox, one more attribute is enough. Its ID, its checked state, the `%Owner` updater key and the checkbox group all stay as they are, so what gets posted does not change.

The word needs a source. A fixed "Owner" would do for most columns, but the column title already comes from configuration, and a site that uses another term or another language for the title would end up with one English word in its exports. So the label is read from `OwnerLabel` in the same profile as `Title`, and falls back to "Owner". I read it once in the constructor, right after the title, since it cannot differ between rows.

Existing columns do not have that setting, so the missing case is the normal one. I treat a null entry, a null value and an empty value alike, and all three give the default. I expect the profile to answer an unknown key with an empty entry or null and not by throwing, but that is an assumption about the profile library, and I should check it with a column that has no `OwnerLabel` before anything else. If it does throw, column construction would fail, which is far worse than a missing tooltip.

An on/off switch for the export suffix is the other option that comes to mind. I leave it out: the export is wrong by omission today, and a switch defaulting to off would keep it wrong for everyone who does not know about it. The consequence is worth stating plainly, though. Anyone who matches exported cells on the exact role name will see owners' values change, and blank cells for owners without a role will now hold the label.

The suffix format is deliberately plain. Parentheses after the name keep the role first, so a sorted spreadsheet still groups rows by role, and there is no comma to complicate a comma-separated file. The value is still a string, so it remains a valid export value for a text column. A configured label is used as written, including any spaces inside it.

Tests should pin the four export combinations: role with and without ownership, and no role with and without ownership, expecting "Project Lead (Owner)", "Project Lead", "Owner" and an empty string. One more should confirm that `GetStringValue` still gives "Project Lead" for the owner row. A column with `OwnerLabel` set to "Responsible" should export "Project Lead (Responsible)" and carry that word on the read-only mark and on the checkbox, and one with an empty setting should behave as if it were absent. A rendering check that a non-owner gets no mark in either column completes the set.

@@ -6,6 +6,8 @@
  * row is treated as the scope and takes the member from the current asset context.
  * ChangeRoleColumn renders a dropdown, an owner checkbox and a hidden default-role holder, and
  * Evaluate turns their posted values into a SetRole call.
+ * Ownership is worded by OwnerLabel, which comes from the column's optional "OwnerLabel" setting.
+ * Exports add it to the role name, and the owner icon and checkbox show it as their tooltip.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -30,6 +32,27 @@
         public RoleColumn(ElviRa.Profile.IProfile config)
             : base(config, "AssetTypeKey") {
             Title = Config["Title"].Value;
+            OwnerLabel = ReadOwnerLabel();
+        }
+
+        /// <summary>
+        /// Used when the column's configuration does not word the owner flag itself.
+        /// </summary>
+        private const string DefaultOwnerLabel = "Owner";
+
+        /// <summary>
+        /// The word that stands for the owner flag in exports and in the tooltips of the owner
+        /// icon and checkbox.
+        /// </summary>
+        protected string OwnerLabel { get; private set; }
+
+        /// <summary>
+        /// The setting is optional: a missing or empty one gives the default label.
+        /// </summary>
+        private string ReadOwnerLabel() {
+            var setting = Config["OwnerLabel"];
+            string label = setting == null ? null : setting.Value;
+            return string.IsNullOrEmpty(label) ? DefaultOwnerLabel : label;
         }
 
         public override Justification Justification {
@@ -137,7 +160,8 @@
 
         /// <summary>
         /// Subclasses decide through GetDisplayRole whether GetRole or GetEffectiveRole supplies
-        /// the role; having no role gives an empty string, which export also uses.
+        /// the role; having no role gives an empty string. The owner flag is left out of this text;
+        /// GetExportValue includes it.
         /// </summary>
         public override string GetStringValue(CellArguments args) {
             GetOids(args);
@@ -150,8 +174,46 @@
             return Web.Helpers.AssetDisplayNameHelper.GetValue(role);
         }
 
+        /// <summary>
+        /// An export has no icons, so ownership is written out next to the role name.
+        /// </summary>
         public override object GetExportValue(CellArguments args) {
-            return GetStringValue(args);
+            GetOids(args);
+
+            bool owner;
+            Asset role = GetDisplayRole(out owner);
+            return DescribeRole(role, owner);
+        }
+
+        /// <summary>
+        /// Example: an owner whose role is Project Lead gives "Project Lead (Owner)". An owner
+        /// without a role gives the label alone, and no role without ownership gives an empty
+        /// string.
+        /// </summary>
+        private string DescribeRole(Asset role, bool owner) {
+            string name = string.Empty;
+            if (role != null)
+                name = AssetDisplayNameHelper.GetValue(role);
+
+            if (!owner)
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return OwnerLabel;
+
+            return name + " (" + OwnerLabel + ")";
+        }
+
+        /// <summary>
+        /// Builds the read-only owner icon. The label sits on a span around the icon, both as a
+        /// tooltip and as the name that screen readers announce.
+        /// </summary>
+        protected V1Span BuildOwnerMark() {
+            var mark = new V1Span();
+            mark.Attributes.Add("title", OwnerLabel);
+            mark.Attributes.Add("role", "img");
+            mark.Attributes.Add("aria-label", OwnerLabel);
+            mark.AddControl(new V1Svg(new IconModel("checked-dark")));
+            return mark;
         }
 
         protected abstract Asset GetDisplayRole(out bool owner);
@@ -188,12 +250,10 @@
             if (Global.Services.LoggedIn == MemberOid 
              || !Global.Services.GetEffectiveRights(ScopeOid).Has("ManageSecurity")
              || args.ControlMode == ControlMode.View) {
-                var checkSvg = new V1Svg(new IconModel("checked-dark"));
-
                 span.AddControl(
                     role != null ? AssetDisplayNameHelper.GetValue(role) : new V1Container(),
                     new V1Container(),
-                    owner ? checkSvg : null);
+                    owner ? BuildOwnerMark() : null);
                 return span;
             }
 
@@ -207,6 +267,8 @@
             V1CheckBox check = new V1CheckBox(args.ScriptSite) { ID = GetControlID(args.Asset, "owner"), Checked = owner, Class = "checkbox middle" };
             check.Attributes.Add("_v1_updater", "%" + Config.Name + "%Owner");
             check.Attributes.Add("checkboxgroup", "roleowner_checkbox");
+            // The checkbox has no caption of its own, so the tooltip says what it stands for.
+            check.Attributes.Add("title", OwnerLabel);
 
             //The default role hidden input will have the currently effective role, or, if none, the default role 
             Asset defaultRole = GetEffectiveRole(out owner);
@@ -372,8 +434,7 @@
             // owner can be true even when no role asset was loaded, so the icon can appear on its
             // own.
             if (owner) {
-                var checkSvg = new V1Svg(new IconModel("checked-dark"));
-                span.AddControl(checkSvg);
+                span.AddControl(BuildOwnerMark());
             }
             return span;
         }
